Match list operations run as jobs, but some of what they act on is fixed when the call is made. A listener that subscribes to OnRemoved while a removal is running never hears of it, and one that unsubscribes is still called. Likewise, Add stores into the table that was current before the FIR was created, even if the server has another by then. Removal notices should reach whoever is subscribed when the job finishes, raised by the manager like its other events, and Add should store into the table current at that moment. A missing table should still fail the caller of Add.

The manager hands work to jobs and hears back later, so anything read at the call can be out of date when the job needs it. Two places read too early. Remove passes OnRemoved itself as the callback, and its comment admits the consequence: the job gets the delegate value of that moment. Add passes matchList.Update, and converting that to a delegate evaluates matchList once, so the delegate stays tied to that one table object.

The removal case is the clearer fault. Delegates are immutable, so a later += or -= on OnRemoved builds a new value that the running job never sees. Suppose handler A is subscribed, Remove is called with some id, and then B subscribes and A unsubscribes before the job finishes. Today A is called with the id and B is not. When the event is read at completion, B is called and A is not. The other events already behave this way: callOnModified, for instance, reads OnModified only when the result arrives.

For Add, the update summary says the first chain creates the FIR before adding through updDelegate, so there is a stretch of work between the call and the store. If the server exposes table T1 when Add is called and T2 by the time the FIR is ready, the present delegate still updates T1, and the entry is lost to anyone comparing against T2. The comment on matchList says the table is re-read on each access rather than cached, and the bound delegate quietly defeats that. Whether the server really swaps the table while running still has to be checked, but the property is written as if it may.

For removal I follow the pattern already here: a private callOnRemoved that takes the job's result and goes through this.Call with OnRemoved and e.Data. Wrapping the event in a lambda inside Remove would also work, but it would leave removal as the one operation that looks different from its neighbours. For Add, a small updateMatchList method reads matchList and calls Update on it, and update receives that method instead. The signature of update need not change, since it only wants an Action<ProtocolData>; its summary should say that the delegate runs later, so that nobody passes a bound table method again.

Moving the lookup has one side effect to guard against. Today a missing table makes Add throw straight away, because the delegate cannot be made from a null target. With the lookup deferred, the same failure would surface inside the job, far from the caller. So Add calls CheckNull on matchList before starting, and the caller still gets the failure. The exception for a null table probably has a different type than before, which seems acceptable for a server that is set up wrongly.

Removal handlers may notice one difference. At present they are invoked directly by the job, with whatever sender it supplies; afterwards they are invoked through this.Call, so the sender is probably the manager, as for the other events. The id they receive is still the job's result. With no subscribers, the job now gets a real callback instead of null, and this.Call then receives a null event, just as it would for an unobserved OnModified.

I leave the table given to RemoveProtocolJob as it is. It is read at the call and handed to the constructor, with no FIR stage ahead of it, so the gap is probably small, and closing it would mean changing what that job accepts. Server creates this manager with itself and its match list events, and the constructor's signature is untouched, so that call is unaffected.

A test should hold the removal job open, subscribe one handler and unsubscribe another, then let it finish and check that only the current subscriber gets the id, exactly once. A second should replace the server's table between Add and the storing stage and expect Update on the new table only. A third should call Add with no table and expect the exception in the calling thread, with no job started.

@@ -3,6 +3,9 @@
  * with. Every public operation starts a job and routes the job's result to one of this manager's
  * events. The constructor subscribes the manager to the shared ManagerEvents, so its OnModified
  * and OnRemoved also reach every listener of that shared relay.
+ *
+ * Jobs finish some time after the call that started them. Event subscribers are therefore looked up
+ * when a result arrives, and Add looks up its table when the protocol is ready to be stored.
  */
 using System;
 
@@ -29,14 +32,16 @@
 
 		public void Add(ProtocolData entity)
 		{
-			update(entity, matchList.Update);
+			// The job looks the table up again when it stores the protocol. The check is made
+			// here as well so that a missing table fails the caller and not the running job.
+			matchList.CheckNull();
+
+			update(entity, updateMatchList);
 		}
 
 		public void Remove(Guid id)
 		{
-			// OnRemoved is passed as the delegate value it holds at this moment. Handlers
-			// subscribed after Remove is called are not included in that callback.
-			new RemoveProtocolJob(matchList).Start(_server, id, OnRemoved);
+			new RemoveProtocolJob(matchList).Start(_server, id, callOnRemoved);
 		}
 
 		public void Get(IGetCriteria criteria)
@@ -69,6 +74,8 @@
 		/// Two chains are built and linked. The first creates the FIR and adds through updDelegate,
 		/// and the second completes the FIR and adds through a no-op. The last stage's output
 		/// raises OnModified with the protocol's Id.
+		/// updDelegate runs only after the FIR is created, so it must not be bound to a table
+		/// that was read before the job started.
 		/// </summary>
 		void update(ProtocolData entity, Action<ProtocolData> updDelegate)
 		{
@@ -81,6 +88,15 @@
 		void emptyAction(ProtocolData data) { }
 
 		/// <summary>
+		/// Stores the protocol in the table that is current when the job gets to this stage,
+		/// which may differ from the one that was current when Add was called.
+		/// </summary>
+		void updateMatchList(ProtocolData data)
+		{
+			matchList.Update(data);
+		}
+
+		/// <summary>
 		/// The table is re-read from the server on each access rather than cached.
 		/// </summary>
 		IMatchListTable matchList { get { return _server.PassProtocol.MatchListComparison; } }
@@ -88,6 +104,15 @@
 		void callOnModified(object sender, ContainingEventArgs<ProtocolData> e)
 		{
 			this.Call(OnModified, e.Data.Id);
+		}
+
+		/// <summary>
+		/// Reads OnRemoved when the removal has finished, so handlers subscribed or
+		/// unsubscribed while the job was running are taken into account.
+		/// </summary>
+		void callOnRemoved(object sender, ContainingEventArgs<Guid> e)
+		{
+			this.Call(OnRemoved, e.Data);
 		}
 		
 		void callOnGet(object sender, ContainingEventArgs<DataResult<ProtocolData>> e)
